The overlay tests fix the set of bundles before the first frame, so nothing checks that the overlay notices a bundle joining or leaving the list while it is on screen, or that its totals follow. We want coverage for a list that changes between frames, with the exact labels checked each time. Otherwise an overlay stuck on its first list would go unnoticed.

Build copies its params array into a new List and hands that straight to ContentManager's _assetBundleInfoList, keeping no reference for the test. As its own comment says, a test can change an info's fields and have that seen, but cannot add or remove an info afterwards. So a test can follow one bundle through its states, yet the number of bundles is settled before the first frame. An overlay that took its own copy of the list at the start would behave the same under such a test.

The smallest way to open this up is for Build to return the very list it stores. Calls that ignore the result still compile and behave as they do now. I considered having the test reach back into _assetBundleInfoList by reflection, but Build already holds the object, and a second use of the field name would be one more thing to break on a rename. Wrapping the caller's array is no help either, since an array cannot grow. The comment about adding and removing has to change: the array stays detached, while the returned list is live.

The new test goes through three frames. It starts with ui loaded at 1536 of 1536 bytes and levels half loaded at 1024 of 2048, which should read [50%], [1/2] and 2.5 KB/3.5 KB. Then a failed music bundle with a maximum of 1024 and an in-progress fx at 1024 of 2048 join the list. The header should become [25%], [1/4] and 3.5 KB/6.5 KB, with lines for levels, music and fx in list order. Under the present Build those two could not be put in the list at that point without reaching back into _assetBundleInfoList; with the list returned, infos.Add does it.

For the last frame music is taken out while levels and fx succeed at 2048 bytes each. That leaves three of three, so [100%] and 5.5 KB on both sides, with no line per bundle. Removing the failed bundle matters, because a stale entry would keep its red line and hold the count at four. With nothing in progress or failed, the header depends on the time window after a load; the frame before had bundles in progress, which should have refreshed the timestamp, so the header should still be drawn without the test touching the clock.

I choose the counts so that every percentage is whole, and the sizes so that each sum lands on a half kilobyte. This keeps the test about the list and not about how the overlay rounds. Comparing the whole label array, not just its length, also pins the order of the lines and catches a header whose totals lag behind its bundles. The overlay probably enumerates the list only while drawing, so changing it between Frames calls should be safe.

@@ -22,13 +22,16 @@
     private static readonly FieldInfo _processingDateTimeField = typeof(UIAssetBundleDebug).GetField("_processingDateTime", BindingFlags.NonPublic | BindingFlags.Static);
 
     /// <summary>A scene object with the content manager, its bundle infos as the scene's data gives them, and the overlay.</summary>
-    private static void Build(params AssetBundleInfo[] infos)
+    /// <returns>The list the content manager holds, for adding or removing bundles between frames.</returns>
+    private static List<AssetBundleInfo> Build(params AssetBundleInfo[] infos)
     {
         GameObject go = new GameObject("Content");
-        // The list is copied, so later changes to an info's fields are seen, but adding or
-        // removing infos after this is not.
-        go.AddComponent<ContentManager>().Set("_assetBundleInfoList", new List<AssetBundleInfo>(infos));
+        // The array is copied, so later changes to an info's fields are seen, but infos can only
+        // be added or removed through the returned list.
+        List<AssetBundleInfo> list = new List<AssetBundleInfo>(infos);
+        go.AddComponent<ContentManager>().Set("_assetBundleInfoList", list);
         go.AddComponent<UIAssetBundleDebug>();
+        return list;
     }
 
     [Fact]
@@ -82,4 +85,37 @@
         // A failure brings the overlay back regardless of the time.
         Assert.Equal(3, EngineHost.Labels.Count);
     }
+
+    [Fact]
+    public void TheOverlayFollowsBundlesAddedToAndRemovedFromTheList()
+    {
+        AssetBundleInfo levels = new AssetBundleInfo { Id = "levels", BundleLoadState = BundleLoadState.InProgress, Progress = 0.5f, CurrentSizeInBytes = 1024, MaxSizeInBytes = 2048 };
+        AssetBundleInfo music = new AssetBundleInfo { Id = "music", BundleLoadState = BundleLoadState.Failure, Error = new Error("timed out", ErrorCode.WWW), MaxSizeInBytes = 1024 };
+        AssetBundleInfo fx = new AssetBundleInfo { Id = "fx", BundleLoadState = BundleLoadState.InProgress, Progress = 0.5f, CurrentSizeInBytes = 1024, MaxSizeInBytes = 2048 };
+        List<AssetBundleInfo> infos = Build(
+            new AssetBundleInfo { Id = "ui", BundleLoadState = BundleLoadState.Success, CurrentSizeInBytes = 1536, MaxSizeInBytes = 1536 },
+            levels);
+        Frames(1);
+        Assert.Equal(new[] { "", "[AssetBundleManager] [50%] Items: [1/2] Memory: [2.5 KB/3.5 KB]", "[levels] [InProgress] [50%]" }, EngineHost.Labels);
+
+        infos.Add(music);
+        infos.Add(fx);
+        Frames(1);
+        Assert.Equal(new[]
+        {
+            "",
+            "[AssetBundleManager] [25%] Items: [1/4] Memory: [3.5 KB/6.5 KB]",
+            "[levels] [InProgress] [50%]",
+            "[music] [Failure]... -> <color=red>[WWW] timed out</color>",
+            "[fx] [InProgress] [50%]"
+        }, EngineHost.Labels);
+
+        infos.Remove(music);
+        levels.BundleLoadState = fx.BundleLoadState = BundleLoadState.Success;
+        levels.CurrentSizeInBytes = 2048;
+        fx.CurrentSizeInBytes = 2048;
+        Frames(1);
+        // The frame before had bundles in progress, so the header is still inside its window.
+        Assert.Equal(new[] { "", "[AssetBundleManager] [100%] Items: [3/3] Memory: [5.5 KB/5.5 KB]" }, EngineHost.Labels);
+    }
 }
